Changing BIOS settings through the SMI service means reading the whole buffer, editing it and writing it back as separate calls. Another thread can write or change the SMI addresses in between, so its settings are silently overwritten or the write goes to a different place than the read. Editing the buffer that was read also alters the stored record of that read.

Callers need a way to read, decide and write as one uninterrupted step, including deciding to write nothing. The record of a read must keep what the driver returned, whatever the caller does with the buffer afterwards.

ReadValues hands out the settings and WriteValues sends a settings buffer back. Each gets its driver call and record append done without another request coming in between, because the lock in Submit keeps driver calls and record appends from interleaving. The lock ends with each driver call, though, so a caller who reads, flips a byte and writes has a gap between the two requests that nothing protects.

The loss is easy to construct. Say bytes 10 and 20 are both 0, one thread wants byte 10 to be 1 and another wants byte 20 to be 1. Both read first and each gets a buffer with two zeros. The first writes 1 and 0, then the second writes 0 and 1, and the first change is gone without any error. With one uninterrupted step, the second thread's read cannot start until the first thread's write has finished, so it sees byte 10 as 1 and writes both values.

The addresses have the same gap. SetSmiAddress and SetSmiPhysicalAddress assign their fields with no lock, and Submit copies them into the request before it takes the lock. A change between the read and the write sends the write with other addresses than the read used. Even a single request can disagree with its own record: if 0xB2 goes into the input and the port becomes 0xB3 before the record is built, SmiPortValue says 0xB3 for a call that carried 0xB2. I want the setters to take the lock and the address bytes to be filled in under it, which closes both cases.

The third weakness lies in the edit itself. The record stores the output array directly, and ReadValues returns that same array. If the driver gives 0 in byte 10 and the caller sets it to 1 before writing, OutputData of the read record now also shows 1, so the history claims the setting was already there. Returning a clone from ReadValues leaves the record at 0 while the caller's buffer holds 1. The written reply needs no such copy, because WriteValues turns it into a uint and never gives the array away.

For the combined step I choose a method that takes a function from the buffer read to the buffer to write. An offset plus some bytes would be a simpler signature, but it covers one range only and cannot express a value that depends on the current contents. It would also make the service assume that the write layout equals the read layout. WriteValues already accepts a buffer of any length, and letting the function return the payload keeps that freedom. The usual caller probably edits the array in place and returns it.

The function may also return null, meaning that the settings are already as wanted. In that case no write SMI is raised and only the read is recorded. A plain uint result could not tell that apart from a write whose reply is 0, so the method returns a bool and gives the reply through an out parameter, which is 0 when nothing was written.

Telling callers to lock HardwareRecords themselves would technically work, since that list is the lock object, but it makes every caller depend on an internal detail. I reuse the same lock inside the new method instead of adding a second one. A C# lock can be taken again by the thread that holds it, so calling ReadValues and WriteValues inside it is fine, and both requests keep their elevation, recording and status check. A separate lock would not hold off a direct WriteValues from another thread.

Failures fall out naturally. If the read gets a nonzero driver result, DriverAccessException leaves the method before the function runs. If the function throws, nothing is written and the lock is released. If the write fails, both calls are in the records. The function does run while other threads wait, so it should be short, and because the lock is reentrant it could still call a setter from its own thread and move the addresses. I state that restriction in the method's documentation. Other processes that raise SMIs are beyond what an in-process lock can cover, and setting the two addresses remains two separate calls.

Existing callers keep their signatures, and constructing the service from just the BIOS driver works as before. What they can notice is that a setter now waits for a running request, and that editing a read buffer no longer changes the record. The service is probably also used through an interface declared elsewhere. I leave that alone, since extending it would affect any other implementer, and whether it should gain the method still has to be checked.

Tests with a fake driver should pin down that an update issues a read and then a write with the returned payload after the eight address bytes, and that null yields false, a reply of 0 and a single record. One should change a byte of the read buffer and find the record unchanged. Another should start a competing write or setter from a second thread inside the function and check that it completes only after the update's write.

@@ -1,7 +1,9 @@
 /*
  * Both addresses start at 0 and are sent as 0 until SetSmiAddress and SetSmiPhysicalAddress are
- * called. ReadValues sends no payload and gets back a 4096-byte buffer. WriteValues sends the
- * settings buffer and returns the first four reply bytes as a uint. Both go through Submit, which
+ * called. ReadValues sends no payload and returns a copy of the 4096-byte buffer it gets back.
+ * WriteValues sends the settings buffer and returns the first four reply bytes as a uint.
+ * UpdateValues does a read and a write as one step, with the caller deciding in between what to
+ * write, and holds the lock throughout. Every request goes through Submit, which
  * raises the system-environment privilege around the driver call and throws DriverAccessException
  * on a nonzero driver result.
  */
@@ -42,22 +44,62 @@
 
         public void SetSmiAddress(uint address)
         {
-            this.smiAddress = address;
+            // Waits for a running request or update, so that neither sees the address change midway.
+            lock (this.records)
+            {
+                this.smiAddress = address;
+            }
         }
 
         public void SetSmiPhysicalAddress(uint address)
         {
-            this.smiPhysicalAddress = address;
+            lock (this.records)
+            {
+                this.smiPhysicalAddress = address;
+            }
         }
 
         public byte[] ReadValues()
         {
-            return this.Submit(SmiReadIoctl, new byte[0], ReadBufferSize);
+            // The record keeps the array from Submit; callers edit the buffer they get, so they
+            // get a copy.
+            return (byte[])this.Submit(SmiReadIoctl, new byte[0], ReadBufferSize).Clone();
         }
 
         public uint WriteValues(byte[] writeBuffer)
         {
             return BitConverter.ToUInt32(this.Submit(SmiWriteIoctl, writeBuffer, sizeof(uint)), 0);
+        }
+
+        /// <summary>
+        /// Reads the settings, passes them to <paramref name="change"/> and writes what it returns.
+        /// No other thread can send a request or set an address through this service in between.
+        /// </summary>
+        /// <param name="change">
+        /// Gets the settings buffer as read and returns the buffer to write, which may be the same
+        /// array edited in place, or null to write nothing. Other threads wait while it runs, so it
+        /// should be short, and it should not call back into this service.
+        /// </param>
+        /// <param name="reply">
+        /// The reply to the write, as WriteValues returns it, or 0 when nothing was written.
+        /// </param>
+        /// <returns>True when a buffer was written, false when the change returned null.</returns>
+        public bool UpdateValues(Func<byte[], byte[]> change, out uint reply)
+        {
+            Contract.Assert(change != null, "change must not be null");
+            reply = 0;
+            // Submit takes the same lock again, which is allowed for the thread that holds it.
+            lock (this.records)
+            {
+                byte[] writeBuffer = change(this.ReadValues());
+                if (writeBuffer == null)
+                {
+                    return false;
+                }
+
+                reply = this.WriteValues(writeBuffer);
+                return true;
+            }
         }
 
         private byte[] Submit(uint function, byte[] payload, int outputSize)
@@ -66,23 +108,25 @@
             // the physical address in bytes 4 to 7 and the payload in bytes 8 to 17, each uint in
             // machine byte order.
             var input = new byte[8 + payload.Length];
-            BitConverter.GetBytes(this.smiAddress).CopyTo(input, 0);
-            BitConverter.GetBytes(this.smiPhysicalAddress).CopyTo(input, 4);
             payload.CopyTo(input, 8);
             var output = new byte[outputSize];
             uint bytesReturned = 0;
             uint code = DriverHelpers.CreateCode(function);
             long result;
-            // The lock keeps driver calls and record appends from interleaving across threads.
+            // The lock keeps driver calls and record appends from interleaving across threads. The
+            // addresses are read inside it, so a request and its record carry the same port.
             lock (this.records)
             {
+                BitConverter.GetBytes(this.smiAddress).CopyTo(input, 0);
+                BitConverter.GetBytes(this.smiPhysicalAddress).CopyTo(input, 4);
                 using (Privilege.ElevatePrivileges(DriverPrivs))
                 {
                     result = this.biosDriver.DeviceIoControl(code, input, (uint)input.Length, ref output, (uint)output.Length, ref bytesReturned, IntPtr.Zero);
                 }
 
                 // The record is added before the status check, so failed calls are kept too; the
-                // cast keeps only the port's low byte.
+                // cast keeps only the port's low byte. OutputData is the very array that Submit
+                // returns, so it must be copied before it is handed to a caller.
                 this.records.Add(new SmiDriverRecord { ControlCode = (int)code, InputData = input, OutputData = output, ReturnValue = result, SmiPortValue = (byte)this.smiAddress });
             }
 
